In the ADRESLER view, KODU and AÇIKLAMASI come out NULL for any location not yet defined down to its last level, so screens have no text for it. Offer KISMI_KODU and KISMI_ACIKLAMASI columns covering the levels that exist, leaving existing columns as they are.

The view left-joins four child levels onto the area rows, so an area without streets, or a street without doors, still produces a row. KODU and AÇIKLAMASI are built with plain + across all five aliases, though, and under SQL Server's default null concatenation a single missing level turns the whole text into NULL. The row is there with its IDs, but it has no readable address.

I could wrap the existing KODU expression in ISNULL, but something may rely on a NULL KODU to recognise an unfinished address, and that signal would silently vanish. Two extra columns keep it intact. I put them after BÖLÜM, at the end of the select list, so every present column keeps its name, value and position. Both texts follow the same rule, so one small helper builds the expression for a given column name. It puts the slash inside ISNULL together with the child value, so a missing level takes its separator with it and leaves no trailing slashes.

For an area A1 with no children, KODU is NULL today and stays NULL, while KISMI_KODU gives A1. With only street C2 below it, KISMI_KODU gives A1/C2. A complete chain A1, C2, K3, T4, B5 gives A1/C2/K3/T4/B5 in both columns. One case needs care: if a level exists but its own KODU is NULL, that level is skipped, and the text alone does not show the gap. The ID columns still do, so I note this beside the helper. A NULL on the area itself still yields NULL.

The startup table check calls TabloKontrol() without arguments, and that call is unchanged; since the method drops the view before creating it, the columns arrive on its next run. Any query that selects every column will receive two more, which probably harms nothing but should be checked. A test should pin the three chains above for both texts, and confirm that KODU is still NULL for the incomplete ones.

@@ -19,6 +19,19 @@
         {
         }
 
+        // Builds the SQL that joins one column of the five levels with '/', leaving out the levels
+        // that are missing together with their separator. A1 and C2 alone give A1/C2. A level that
+        // exists but has NULL in the column is left out too; the ID columns tell the two apart.
+        private static string KismiBirlestir(string kolon)
+        {
+            string ifade = "AL." + kolon;
+            foreach (string seviye in new string[] { "CD", "KP", "KT", "BL" })
+            {
+                ifade += " + ISNULL('/' + " + seviye + "." + kolon + ", '')";
+            }
+            return ifade;
+        }
+
         public void TabloKontrol()
         {
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DROP VIEW [dbo].[ADRESLER]", CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
@@ -29,7 +42,10 @@
                                                     "AS " +
                                                     "(SELECT AL.AMBAR_ID, AL.ID ALAN_ID, CD.ID CADDE_ID, KP.ID KAPI_ID, KT.ID KAT_ID, BL.ID BOLUM_ID, AL.KODU + '/' + CD.KODU + '/' + KP.KODU + '/' + KT.KODU + '/' + BL.KODU AS KODU, " +
                                                     "AL.ACIKLAMASI + '/' + CD.ACIKLAMASI + '/' + KP.ACIKLAMASI + '/' + KT.ACIKLAMASI + '/' + BL.ACIKLAMASI AS AÇIKLAMASI, BL.BARKOD, AL.ACIKLAMASI AS ALAN, CD.ACIKLAMASI AS CADDE, KP.ACIKLAMASI AS KAPI, KT.ACIKLAMASI AS KAT, " +
-                                                    "BL.ACIKLAMASI AS BÖLÜM FROM LANRERO_ALANLAR AS AL LEFT OUTER JOIN LANRERO_CADDELER AS CD ON AL.ID=CD.ALAN_ID LEFT OUTER JOIN LANRERO_KAPILAR AS KP ON CD.ID = KP.CADDE_ID LEFT OUTER JOIN LANRERO_KATLAR AS KT ON KP.ID = KT.KAPI_ID LEFT OUTER JOIN LANRERO_BOLUMLER AS BL ON KT.ID = BL.KAT_ID WHERE ISLETME = 0)", CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
+                                                    "BL.ACIKLAMASI AS BÖLÜM, " +
+                                                    KismiBirlestir("KODU") + " AS KISMI_KODU, " +
+                                                    KismiBirlestir("ACIKLAMASI") + " AS KISMI_ACIKLAMASI " +
+                                                    "FROM LANRERO_ALANLAR AS AL LEFT OUTER JOIN LANRERO_CADDELER AS CD ON AL.ID=CD.ALAN_ID LEFT OUTER JOIN LANRERO_KAPILAR AS KP ON CD.ID = KP.CADDE_ID LEFT OUTER JOIN LANRERO_KATLAR AS KT ON KP.ID = KT.KAPI_ID LEFT OUTER JOIN LANRERO_BOLUMLER AS BL ON KT.ID = BL.KAT_ID WHERE ISLETME = 0)", CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
         }
     }
 }
